CompareValues on IDebugValue returns an int, yet its comment promises "false" when a value is not valid. A caller therefore cannot tell a missing comparison from a real result. The comment also demands equal data types without saying what happens when they differ.

Callers need to compare two debug values and learn either their order or the reason why there is none: a value that is not valid, or data types that differ. CompareValues itself must keep its signature and results, and existing implementations of the interface must compile unchanged. The comments should match what callers can rely on.

CompareValues is declared as an int, and its comment lists -1, 0 and 1 for smaller, equal and greater. Above these it lists a fourth outcome, "false: if at least one value is not valid". An int method cannot return false in C#, so this fourth outcome has no representation in the signature. Someone who writes an implementation has to choose some number for it, and the comment does not say which one.

The likeliest misreading is 0, because false and 0 are the same thing in many languages. If an implementation does return 0 there, a value that was never read looks equal to whatever it is compared with. I do not know what the implementations return, and that still has to be checked. The contract is ambiguous either way, and a careful caller has to test validity separately before trusting the number.

The data type condition has a similar gap. The comment says that the comparison needs the same data type, but it names no result for two values whose types differ. The interface already exposes what is needed to detect both cases: StatusValid for validity and DataType for the type. StatusValid has no comment at present, so I infer from its name and from the wording in CompareValues that it is probably the validity meant there. That reading should be confirmed against an implementation.

I want a result type that has room for every outcome. DebugValueRelation gets five members: NotValid, DifferentDataTypes, Smaller, Equal and Greater. I keep the two failure reasons apart because they call for different reactions: a value that is not valid may become valid later, whereas differing data types usually mean that the wrong pair was chosen. NotValid comes first, so it is also the default of the enum, and an uninitialised variable does not claim an order.

Changing the return type of CompareValues, or adding a reserved number such as -2, would be the direct approach, but both alter a contract that others may rely on. A new interface member would force every implementer to supply it. A default interface member would avoid that, but it needs runtime support that I cannot take for granted here. An extension method works on any runtime, requires nothing from implementers and is still called as if it belonged to the value. GetRelation therefore goes into a static class, DebugValueComparison, directly after the interface.

GetRelation checks StatusValid on both values first, then compares the data types, and only then calls CompareValues. The order matters when both problems are present: the result is NotValid, because the type of a value without a valid status says little. In both failure cases CompareValues is not called at all, so whatever an implementation does with such input has no influence. For the types I use object.Equals instead of the inequality operator, because it compiles and compares by value whether TypeClass is an enum or a class that overrides Equals.

Take two valid values of the same data type holding 5 and 7. By its comment, CompareValues on the first value returns -1, and GetRelation returns Smaller. With 7 on both sides the results are 0 and Equal. Now let the first value have StatusValid false. Today the comment offers only the impossible "false", so the caller gets a number without a defined meaning, whereas GetRelation returns NotValid. If both values are valid but their DataType differs, it returns DifferentDataTypes.

I translate the number by its sign instead of matching -1 and 1 exactly. The documented results map as expected, and an implementation that passes on a larger difference is still read correctly. The direction of smaller and greater stays whatever CompareValues reports, so the two methods cannot disagree about it. Passing null as the second value fails with a NullReferenceException when the first value is valid. I add no special handling for that, since a missing object is a caller mistake and not a comparison outcome.

The comments have to follow. The "false" line goes, and a remark on CompareValues states what its number cannot express and points to GetRelation. DataType and StatusValid each get a short summary that explains their part in the comparison, because they now decide its result. The watch job hands out an IDebugValue and the modify job's Append takes one; neither is affected, since no interface member changes. The enum carries PublicUse like the interface does. I leave the attribute off the static class until it is checked that it may be applied to classes.

A test needs only a small fake implementation of IDebugValue with settable validity, type and comparison result. It should pin down NotValid with either side invalid, NotValid when the types differ as well, and DifferentDataTypes for two valid values. In all of these the fake should confirm that CompareValues was not called. For comparable values, -1, 0 and 1 should give Smaller, Equal and Greater, and a result such as -5 should also give Smaller.

@@ -24,11 +24,28 @@
 #endif
 
 /// <summary>
+/// Result of DebugValueComparison.GetRelation. The first two members say why there is no order,
+/// the other three give the order as CompareValues reports it.
+/// </summary>
+[PublicUse()]
+public enum DebugValueRelation
+{
+    NotValid, //at least one of the two values is not valid
+    DifferentDataTypes, //both values are valid, but their data types differ
+    Smaller, //CompareValues returned a negative number
+    Equal, //CompareValues returned 0
+    Greater //CompareValues returned a positive number
+}
+
+/// <summary>
 /// A single value read or written by a job; it holds the raw data plus its formatting.
 /// </summary>
 [PublicUse()]
 public interface IDebugValue : IDisposable
 {
+    /// <summary>
+    /// Two debug values have an order only if their data types are equal.
+    /// </summary>
     TypeClass DataType { get; set; }
 
     Format DefaultFormat { get; set; }
@@ -104,6 +121,10 @@
 
     Mnemonic Mnemonic { get; set; }
 
+    /// <summary>
+    /// While this is false, DebugValueComparison.GetRelation reports NotValid for any comparison
+    /// with this value.
+    /// </summary>
     bool StatusValid { get; }
 
     /// <summary>
@@ -129,11 +150,14 @@
     /// Compares the Raw Values of two debug values - no string, but real value
     /// Format is not significant for comparing
     /// Compare needs the same data type to compare.
-    ///   false: if at least one value is not valid
     ///  -1: if smaller
     ///  0: if equal
     ///  1: if greater
     /// </summary>
+    /// <remarks>
+    /// The number cannot say that a value is not valid or that the data types differ. Use
+    /// DebugValueComparison.GetRelation where either can happen.
+    /// </remarks>
     int CompareValues(IDebugValue value);
 
     /// <summary>
@@ -141,3 +165,35 @@
     /// </summary>
     void InvalidateJobFlag();
 }
+
+/// <summary>
+/// Comparison of debug values that also tells why two values cannot be compared.
+/// </summary>
+public static class DebugValueComparison
+{
+    /// <summary>
+    /// Compares the raw values by CompareValues, but only if both values are valid and have the
+    /// same data type. Otherwise CompareValues is not called and the reason is returned.
+    /// NotValid takes precedence over DifferentDataTypes.
+    /// </summary>
+    public static DebugValueRelation GetRelation(this IDebugValue debugValue, IDebugValue other)
+    {
+        if (!debugValue.StatusValid || !other.StatusValid)
+        {
+            return DebugValueRelation.NotValid;
+        }
+
+        if (!object.Equals(debugValue.DataType, other.DataType))
+        {
+            return DebugValueRelation.DifferentDataTypes;
+        }
+
+        int result = debugValue.CompareValues(other);
+        if (result == 0)
+        {
+            return DebugValueRelation.Equal;
+        }
+
+        return result < 0 ? DebugValueRelation.Smaller : DebugValueRelation.Greater;
+    }
+}
